The top winner mark in the landscape seats follows the seat number, not the player who earned it. If the winner leaves and someone else takes that seat while the mark still stands, the newcomer is drawn as top winner. A different player taking the seat should appear unmarked, while refreshing the same player's seat must keep the mark, so the table never credits the wrong person.

ActiveSeat decides the top flag with `playerData._seatId == topSeatId`, and topSeatId comes from the last ShowWinner or ShowHighWin. That is purely a seat comparison. Nothing in it asks whether the player being activated is the one who was in the seat when the mark was set, and the fields hold no record of who that was. A seat number outlives its occupant, so the mark passes to whoever is activated there next.

Take topSeatId 3 with player 41 in seat 3. Player 41 leaves, and player 77 is activated on seat 3 before the mark is cleared. Today the comparison is 3 == 3, so player 77 gets a true top flag. With the last player remembered per seat, the lookup for seat 3 gives 41, which differs from 77, so topSeatId becomes 0 and the comparison in the call is 3 == 0, which is false. If player 41 is simply activated again with a new balance, the remembered id matches, topSeatId stays 3 and the flag is still true.

The shorter route would be to zero topSeatId whenever a seat is deactivated or all seats are reset. I don't want that, because the main view calls both ResetSeat and ActiveSeat, and it probably clears and redraws the same players in some flows. Clearing there would then take the mark from a winner who never left. Comparing players at activation tells a redraw from a real change of occupant, and for the same reason the remembered id has to survive the seat being emptied. I keep it in a dictionary keyed by seat id, with long values so that the player id fits whether it is an int or a long.

The check has to run before the seat view's ActiveSeat call, since that call reads topSeatId. I also call HideHighWin on that one view when the mark is dropped, so a highlight left from the previous player does not depend on what activation does with a false flag. A seat with no remembered player keeps the present behaviour: if topSeatId is set before anyone has been activated there, the first arrival is still flagged, because there is no evidence of a change. A winner who leaves and returns to the same seat with nobody in between also keeps the mark, which seems right.

One limit remains. The main view passes its own topSeatId to ShowHighWin, so if that call comes after the seat has changed hands it can probably still highlight the newcomer; the order of those calls should be checked separately. A test should pin down three activations on a marked seat: the same player again stays flagged, a different player is not flagged, and a different player on some other seat leaves the mark on the winner's seat alone.

@@ -21,6 +21,9 @@
         private Dictionary<int,Landscape_SeatView> seat = new Dictionary<int, Landscape_SeatView>();
         private Dictionary<int, Landscape_BottomSeatView> bottomSeat = new Dictionary<int, Landscape_BottomSeatView>();
         private int topSeatId;
+        // Player last activated on each main seat, by seat id. Entries are kept when a seat is
+        // emptied, so ActiveSeat can tell a redraw of the same player from a new occupant.
+        private Dictionary<int, long> lastSeatPlayer = new Dictionary<int, long>();
 
         private void Awake()
         {
@@ -61,8 +64,20 @@
 
             if (seat.ContainsKey(playerData._seatId))
             {
+                // The top mark belongs to the player who won it, not to the seat. When a different
+                // player takes the marked seat, the mark is dropped before the seat is drawn.
+                long previousPlayerId;
+                if (playerData._seatId == topSeatId
+                    && lastSeatPlayer.TryGetValue(playerData._seatId, out previousPlayerId)
+                    && previousPlayerId != playerData._playerId)
+                {
+                    seat[playerData._seatId].HideHighWin();
+                    topSeatId = 0;
+                }
+                lastSeatPlayer[playerData._seatId] = playerData._playerId;
+
                 // isMySelf compares against the local player id. The top flag uses topSeatId from
-                // the last ShowWinner or ShowHighWin.
+                // the last ShowWinner or ShowHighWin, unless the mark was dropped above.
                 seat[playerData._seatId].ActiveSeat(playerData._playerId, playerData._userName,playerData._credit, playerData._avatarLink,playerData._nickname,playerData._message, playerId == playerData._playerId,playerData._seatId == topSeatId,playerData._biggestWin,playerData._biggestWinStreak,playerData._biggestWinRate,playerData._winStreak,playerData._joinDate,playerData._currency,playerData._displayId);
             }
             if (bottomSeat.ContainsKey(playerData._seatId))
